Turn numbers on the technician order form go wrong as soon as they stop matching the row positions. With gaps or repeats in the numbers, the up and down buttons can send a technician to the wrong place, and a typed number can end up shared by two people. A row also cannot be dragged to first place. After any move, the numbered technicians should run 1, 2, 3 in the order shown. A dragged technician should take the place of the row it is dropped on, or join the end of the numbered ones if that row has no number. A typed number should be kept, pushing clashing holders down. The moved technician should stay focused, and failed saves should be reported.

The up and down handlers work out two new numbers from the focused row handle and write only those two rows. That is right only when every other numbered row already carries its own position plus one. Nothing guarantees this. The number dialog accepts any value, and the drag code itself leaves gaps, so the handlers rest on an assumption that the form's other paths break.

Take three technicians numbered 5, 10 and 15 and press up on the third. Its handle is 2, so it gets 2 and the row above gets 3, while the first keeps 5. After the reload the list reads third, second, first, although the user asked for a single step. Under the new code the third technician takes the second place in the list and the block is numbered from 1, giving first 1, third 2, second 3.

Dragging creates the gaps itself. With A to E numbered 1 to 5, dropping A on C gives A the number 4 and then D 5 and E 6, while B and C keep 2 and 3. Pressing up on E, now at handle 4, then gives E 4 and D 5, but A already holds 4. The two share a number, and a shared number is settled by name rather than by what the user did. With the whole block renumbered, the drop gives B 1, C 2, A 3, D 4, E 5, and the following step simply swaps D and E.

The drop rule has another hole. A dragged row always lands just below its target, so no target produces first place. Dropping E on A gives E the number 2. I prefer the rule that the dragged row takes the target's place: when moving up it lands in front of the target, when moving down behind it. That reaches both ends without measuring which half of a row the pointer is over. It does change where an upward drag lands, by one row, and dropping on the row directly above now moves the row up instead of doing nothing.

Dropping near the end of the numbered block is also refused today. If the target has no number, or the row after it has none, MoveRow returns without writing. So when unnumbered rows follow, nobody can be dropped on the last numbered row, and when nobody has a number, dragging does nothing at all. I clamp the landing position to the length of the numbered list. A drop on any unnumbered row then means the end of the block, and dragging can build an order from nothing.

The buttons keep their narrower rule: both the focused row and its neighbour must have a number. A drag names its target explicitly, whereas a button press on an unnumbered row would probably surprise people by giving it a number. One shared method with a step of -1 or 1 replaces the two mirrored bodies. It also checks for a negative handle in both directions, which the down handler does not do at present.

For the starting order I keep the list that LoadEmployee has just built, right where it is bound to the grid. Reading the rows back through view handles would be tempting, but a filtered view would hide some of them, and renumbering only the visible ones from 1 would create the very repeats I want to remove. MoveRow therefore uses handles only to find the two employees, and everything after that goes by id.

Renumbering a whole block could mean many saves for one small step. MoveTechnician compares each technician's present number with the new position and skips those that already match. With a clean 1 to 5 list, one step writes two rows, as it does today. Only a list with gaps or repeats costs more, and after that first repair it is clean again.

Typed numbers need different treatment. I considered sending them through the same renumbering and decided against it. Suppose nobody is numbered and the user types 3 for one technician and then 2 for another. Closing the gaps at once would turn the 3 into 1, and the next entry would land behind it, the reverse of what was typed. So a typed number is stored exactly as entered, and gaps remain until somebody moves a row.

What has to go is the sharing. If A, B and C hold 1, 2 and 3 and the user types 2 for an unnumbered D, the present code leaves B and D both on 2. SetTurnNo saves 2 for D, then walks the others from 2 upward, giving B 3 and C 4. It stops at the first holder whose number is already free of the push, so with 1, 2 and 5 only the holder of 2 moves. If the list already contains repeats at or above the typed number, those that the push reaches are separated on the way.

Error handling differs between the paths today. MoveRow has an empty catch, so a save failing halfway through a renumbering passes silently and the reload is skipped. The button handlers have no catch, and an exception there skips the call that closes the wait form. I put the wait form, the change, the reload and the message into ChangeOrder. It reloads even after a failure, so the grid should show what was actually stored, and it reports the error in the same kind of dialog that LoadEmployee probably already uses. As a side effect, drags and typed numbers now show the wait form too.

That creates one concern with the drop event, which runs while the drag operation is still in progress. Opening a wait form or a modal message there is asking for trouble, so the drop handler queues the move with BeginInvoke and lets the drag finish first. The handles are read before queuing. The focus step then finds the moved technician by id in the reloaded grid, because after a drop or a typed number the new handle is not simply one more or one less.

The appointment form reads _IsOK after showing this one, and that must keep meaning that numbers were written. UpdateEmployee raises it, and both new paths save through that method, so I no longer set it separately after a typed number. A move that turns out to need no write leaves it alone, which is correct. Reset stays as it is, since it clears numbers rather than arranging them, and the check that ignores typing the same number again also stays.

Tests should pin down the number sequences: the 5, 10, 15 list after one step up, A dropped on C and E dropped on A in a list of five, and a numbered and an unnumbered technician each dropped on an unnumbered row. For typing, they should cover a clash that cascades, one that stops at a gap, and a number beyond the end that stays as typed. One more case should make a save throw midway and check that the wait form closes and the message appears.

@@ -6,6 +6,10 @@
  * drop, a cell click with a number dialog, and reset. UpdateEmployee saves one number and copies
  * it into the cache, so the reload sees it. _IsOK is raised after these writes so the form's
  * holder can tell the order changed.
+ *
+ * Moving a row, by button or by drag, numbers the whole numbered block again from 1 in its new
+ * order. A typed number is kept as entered, and employees already holding it or the numbers right
+ * after it are pushed down, so no two listed technicians end up sharing it.
  */
 using LanviRix.Models.Entity;
 using DevExpress.XtraGrid;
@@ -51,6 +55,11 @@
         /// the form closes.
         /// </summary>
         public bool _IsOK = false;
+        /// <summary>
+        /// Technicians in the order LoadEmployee last bound them to the grid, numbered ones first.
+        /// Every move or typed number is worked out from this list.
+        /// </summary>
+        private System.Collections.Generic.List<Employee> _technicians = new System.Collections.Generic.List<Employee>();
 
         public frmOrderTechnician()
         {
@@ -99,6 +108,7 @@
                     model.Add(item);
                 }
 
+                _technicians = model;
                 gridTechnician.DataSource = model.Select(i => {
                     EmployeeOrder empl = new EmployeeOrder();
                     empl.ID = i.Id;
@@ -130,68 +140,36 @@
 
         private void sbtnUp_Click(object sender, EventArgs e)
         {
+            MoveFocusedRow(-1);
+        }
+
+        /// <summary>
+        /// Moves the focused row one place, up when step is -1 and down when step is 1.
+        /// </summary>
+        private void MoveFocusedRow(int step)
+        {
             var view = gridView1;
    
             view.GridControl.Focus();
             int rowhandle = view.FocusedRowHandle;
-            // Handle 0 is the top row and a negative handle means no data row is focused, so
-            // nothing moves.
-            if (rowhandle <= 0) return;
+            // A negative handle means no data row is focused, so nothing moves.
+            if (rowhandle < 0) return;
+            int neighbour = rowhandle + step;
+            // The top row cannot move up and the last row cannot move down.
+            if (neighbour < 0 || neighbour >= view.DataRowCount) return;
             var orderFrom = view.GetRow(rowhandle) as EmployeeOrder;
-            var orderTo = view.GetRow(rowhandle - 1) as EmployeeOrder;
+            var orderTo = view.GetRow(neighbour) as EmployeeOrder;
             // Only two numbered employees swap. An unnumbered row is never pulled into the
-            // numbered block by this button.
+            // numbered block by these buttons.
             if (orderFrom.TurnNo.HasValue() && orderTo.TurnNo.HasValue())
             {
-                SplashScreenManager.ShowDefaultWaitForm(this);
-                // New numbers come from row positions, not old values. If the focused row is
-                // handle 3 (fourth row), it gets 3 and the row above (handle 2) gets 4.
-                int TurnNoFrom = rowhandle;
-                int TurnNoTo = rowhandle + 1;
-
-                orderFrom.TurnNo = TurnNoFrom.GetString();
-                orderTo.TurnNo = TurnNoTo.GetString();
-
-                UpdateEmployee(orderTo.ID, TurnNoTo);
-                UpdateEmployee(orderFrom.ID, TurnNoFrom);
-
-                // The reload re-sorts from the cache that UpdateEmployee refreshed, and focus is
-                // then moved to follow the row.
-                LoadEmployee();
-
-                view.FocusedRowHandle = rowhandle - 1;
-                SplashScreenManager.CloseForm(false);
+                MoveRow(rowhandle, neighbour);
             }
         }
 
         private void sbtnDown_Click(object sender, EventArgs e)
         {
-            var view = gridView1;
-            view.GridControl.Focus();
-            int rowhandle = view.FocusedRowHandle;
-            // The last row cannot move down.
-            if (rowhandle >= view.DataRowCount - 1) return;
-            var orderFrom = view.GetRow(rowhandle) as EmployeeOrder;
-            var orderTo = view.GetRow(rowhandle + 1) as EmployeeOrder;
-            if (orderFrom.TurnNo.HasValue() && orderTo.TurnNo.HasValue())
-            {
-                SplashScreenManager.ShowDefaultWaitForm(this);
-                // Example: with handle 1 (second row) focused, it gets 3 and the row below, handle
-                // 2, gets 2.
-                int TurnNoFrom = rowhandle + 2;
-                int TurnNoTo = rowhandle + 1;
-
-                orderFrom.TurnNo = TurnNoFrom.GetString();
-                orderTo.TurnNo = TurnNoTo.GetString();
-
-                UpdateEmployee(orderTo.ID, TurnNoTo);
-                UpdateEmployee(orderFrom.ID, TurnNoFrom);
-
-                LoadEmployee();
-
-                view.FocusedRowHandle = rowhandle + 1;
-                SplashScreenManager.CloseForm(false);
-            }
+            MoveFocusedRow(1);
         }
 
         /// <summary>
@@ -254,72 +232,52 @@
             GridHitInfo hitInfoTarget = e.Data.GetData(typeof(GridHitInfo)) as GridHitInfo;
             GridHitInfo hitInfoSource = view.CalcHitInfo(gridctrl.PointToClient(new Point(e.X, e.Y)));
             // The dragged row becomes the source and the row under the drop point becomes the
-            // target. MoveRow places the dragged row just below the target.
+            // target. MoveRow gives the dragged row the place of the target.
             int _sourceRow = hitInfoTarget.RowHandle;
             int _targetRow = hitInfoSource.RowHandle;
-            MoveRow(_sourceRow, _targetRow);
-
-        }
-
-        /// <summary>
-        /// Gives the dragged row the number after the target row and renumbers the numbered rows
-        /// further down. Rows above the drop point keep their numbers.
+            // The move is queued so the drag operation has ended before the wait form or an error
+            // dialog opens.
+            BeginInvoke(new Action(() => MoveRow(_sourceRow, _targetRow)));
+
+        }
+
+        /// <summary>
+        /// Moves the source row to the place of the target row. The handles are only used to find
+        /// the two employees; the move itself works with their ids.
         /// </summary>
         private void MoveRow(int sourceRow, int targetRow)
         {
-            try
-            {
-                // Dropping a row on itself, or on the row directly above it, leaves it where it
-                // already is.
-                if (sourceRow == targetRow || sourceRow == targetRow + 1) return;
-                var view = gridView1;
-
-                var order = view.GetRow(targetRow) as EmployeeOrder;
-                var orderBelow = view.GetRow(targetRow + 1) as EmployeeOrder;
-
-                // An unnumbered target, or an unnumbered row right after it, ends the move with
-                // nothing written, so a dragged row only lands inside the numbered block.
-                if (order.TurnNo.HasValue())
-                {
-                    var move = view.GetRow(sourceRow) as EmployeeOrder;
-                    // With targetRow = 2 the target is 3; the moved row gets 4, and when rows
-                    // follow, the numbered rows below the drop point are renumbered from 5.
-                    var target = targetRow + 1;
-                    // A null row below means the target is the last row, so the moved row just
-                    // takes the next number and nothing else is renumbered.
-                    if (orderBelow == null)
-                        move.TurnNo = (target + 1).GetString();
-                    else
-                    {
-                        if (orderBelow.TurnNo.HasValue())
-                        {
-                            int _newTarget = target + 1;
-                            move.TurnNo = _newTarget.GetString();
-                            for (int i = targetRow + 1; i < view.DataRowCount; i++)
-                            {
-                                var below = view.GetRow(i) as EmployeeOrder;
-                                // The dragged row is skipped so it is not numbered twice. Example:
-                                // target handle 1 and source handle 4 give the moved row 3, then
-                                // handles 2, 3 and 5 get 4, 5 and 6.
-                                if (i == sourceRow || below == null || !below.TurnNo.HasValue()) continue;
-                                UpdateEmployee(below.ID, ++_newTarget);
-                            }
-                        }
-                        else
-                            return;
-                    }
-
-                    // The moved row is saved after the rows below it, and all writes finish before
-                    // the single reload.
-                    UpdateEmployee(move.ID, move.TurnNo.ToInt());
-
-                    LoadEmployee();
-                }
-                else
-                    return;
-            }
-            catch
-            {
+            // Dropping a row on itself leaves it where it already is.
+            if (sourceRow == targetRow) return;
+            var view = gridView1;
+
+            var move = view.GetRow(sourceRow) as EmployeeOrder;
+            var target = view.GetRow(targetRow) as EmployeeOrder;
+            if (move == null || target == null) return;
+
+            ChangeOrder(move.ID, () => MoveTechnician(move.ID, target.ID));
+        }
+
+        /// <summary>
+        /// Puts one technician in the place of another and numbers the numbered block from 1. An
+        /// unnumbered technician joins the block this way.
+        /// </summary>
+        private void MoveTechnician(int id, int targetId)
+        {
+            int from = _technicians.FindIndex(i => i.Id == id);
+            int to = _technicians.FindIndex(i => i.Id == targetId);
+            if (from < 0 || to < 0) return;
+
+            var numbered = _technicians.Where(i => i.TurnNo != null && i.Id != id).ToList();
+            // The numbered block is at the top of the list, so a target past it is an unnumbered
+            // row and the technician goes to the end of the block.
+            numbered.Insert(Math.Min(to, numbered.Count), _technicians[from]);
+
+            for (int row = 0; row < numbered.Count; row++)
+            {
+                // Technicians already on the right number are not saved again.
+                if (numbered[row].TurnNo != row + 1)
+                    UpdateEmployee(numbered[row].Id, row + 1);
             }
         }
 
@@ -335,6 +293,70 @@
             Globals.Employees.Where(i => i.Id == id).ToList().ForEach(i => i.TurnNo = order);
 
             _IsOK = true;
+        }
+
+        /// <summary>
+        /// Saves a typed number as entered and pushes down the technicians it clashes with.
+        /// Example: typing 2 while others hold 1, 2, 3 and 5 turns their 2 and 3 into 3 and 4, and
+        /// the 5 stays.
+        /// </summary>
+        private void SetTurnNo(int id, int number)
+        {
+            // Already in number order, because LoadEmployee sorts the numbered block.
+            var others = _technicians.Where(i => i.Id != id && i.TurnNo >= number).ToList();
+
+            UpdateEmployee(id, number);
+
+            int last = number;
+            foreach (var item in others)
+            {
+                // The first gap takes up the push, so everyone after it keeps their number.
+                if (item.TurnNo > last) break;
+                UpdateEmployee(item.Id, ++last);
+            }
+        }
+
+        /// <summary>
+        /// Runs one change of the order under the wait form, then reloads the grid and focuses the
+        /// changed employee. The reload also follows a failed save, so the grid does not keep
+        /// showing the old order when some numbers were already written.
+        /// </summary>
+        private void ChangeOrder(int id, Action change)
+        {
+            Exception error = null;
+
+            SplashScreenManager.ShowDefaultWaitForm(this);
+            try
+            {
+                change();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            LoadEmployee();
+            FocusEmployee(id);
+            SplashScreenManager.CloseForm(false);
+
+            if (error != null)
+            {
+                var frmOk = new LanviRix.Forms.frmOK(error.ToAllMessages(), "");
+                frmOk.ShowDialog();
+            }
+        }
+
+        private void FocusEmployee(int id)
+        {
+            var view = gridView1;
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                var row = view.GetRow(i) as EmployeeOrder;
+                if (row != null && row.ID == id)
+                {
+                    view.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         private void sbtnReset_Click(object sender, EventArgs e)
@@ -377,20 +399,11 @@
                         {
                             int _s = frm._Value.ToInt();
 
-                            // Entering the same number saves nothing. Only this employee changes
-                            // and no others are renumbered, so two employees can share a number,
-                            // and LoadEmployee then orders them by name.
+                            // Entering the same number saves nothing. Otherwise the number is kept
+                            // as typed, and SetTurnNo pushes down the employees it clashes with.
                             if(_s != oldValue)
                             {
-                                var list = Globals.Employees.Where(i => i.Id.Equals(emplOrder.ID));
-                                foreach (var item in list)
-                                {
-                                    item.TurnNo = _s;
-                                    _Di._employeeService.Update(item);
-                                }
-
-                                _IsOK = true;
-                                LoadEmployee();
+                                ChangeOrder(emplOrder.ID, () => SetTurnNo(emplOrder.ID, _s));
                             }
                         }
                     }
